The unit-table and custom-unit tests only check a few hand-picked facts. Nothing checks the other categories, so a category that loads no units or lists a unit code twice goes unnoticed. The calculator test sets the static chosen category to "Money" and never restores it, which can leak into other tests. It also covers only two inputs and never checks that units of other categories are left out. Broaden both areas so the whole table is checked, more inputs and categories are covered, and the shared category is put back after each run.

Two tests guard the data the converter works from. TheUnitTablesKeepTheOrderTheCalcCodeUses loads the category table, builds a local `codes` lambda that looks a category up by name and maps its detail rows to their `Code` column, and checks two orders (Temperature and Binary Operations), the category count of 9 and the factor of "mi". CalcCustomRowConvertsFromAnyUnitOfTheChosenCategory builds three custom units, sets `MainForm.ComboItem = "Money"` and checks two rows of results. The trial and key tests above them are not part of this work and stay exactly as they are.

The unit test's weakness is its reach. It pins the order of two categories, but the loader counts nine, and for the other seven nothing is asserted at all. If one of them loads with no detail rows, or if a code shows up twice in a category, the combo boxes and the code that picks a unit by its code would misbehave, and no test would fail. I want a check that walks every row of the category table and asserts that each category has at least one unit and that its codes are distinct. Alongside that, `CountTableCategories` should agree with the number of rows the table actually holds. The existing test reads the count only after loading two categories' units, but I read it right after `LoadTableCategories`.

To share the code lookup between the old test and the new one, the lambda becomes a pair of private static helpers. One takes a category ID and returns the codes. The other takes a name, finds its ID with the same `Select("Name = '...'")` filter the lambda used, and calls the first. The new walk goes by ID straight from each row's `ID` column rather than by name. That way a category name holding a quote cannot break the filter expression, and it avoids a second lookup per row. The order assertions for Temperature and Binary Operations stay exactly as they are, only calling the helper instead of the lambda.

The calculator test has two problems. First, `MainForm.ComboItem` is static and the test leaves it at "Money" when it finishes. Any later test that reads the chosen category depends on whether this one ran first. Second, only two input pairs and only one category are exercised. The comment beside the assertions states the rule: value × unit factor ÷ given factor, rounded to two places, with only units of the chosen category counted. Nothing checks the "only" part.

I turn the Money case into a theory. The two existing rows become InlineData, so neither check is loosened, and I add a third. For "9" with factor 0.9 the results stay 9 × 0.9 ÷ 0.9 = 9 for USD and 9 × 1 ÷ 0.9 = 10 for EUR. For "1" with factor 3 they stay 0.3 and 0.33. The new row is "18" with factor 0.9. It gives 18 × 0.9 ÷ 0.9 = 18 and 18 × 1 ÷ 0.9 = 20, both well away from a rounding boundary, so the floating-point residue of 0.9 rounds off cleanly to 18 and 20. I write the factor 3 as 3.0 in the attribute so the argument already matches the double parameter and does not lean on xUnit's numeric conversion.

A separate fact covers the filtering. With "Beer" chosen, the single Pint unit with factor 1 and input "5" at factor 1 gives one result, 5 × 1 ÷ 1 = 5. The two Money units must add nothing, so the row is exactly one element long. With a category no custom unit belongs to, "Wine", the row should come back empty. This last expectation rests on CalcCustomRow probably skipping units whose Name differs from the chosen category, which the existing comment "Only Money units count" implies. If it instead threw for an unknown category, the assertion would show that clearly, and that is worth knowing.

Restoring the static goes into one helper that every calculator case calls. It builds the three units, saves the current `MainForm.ComboItem`, sets the requested category, and calls `new Calculator().CalcCustomRow(value, factor, new ArrayList(units)).ToArray()` exactly as the test does today. It puts the saved value back in a finally block, so the category is restored even when the call throws. I hold the saved value in a `var` because the test only ever assigns strings to `ComboItem` and I do not want to assume its declared type. Building the units inside the helper gives every run a fresh ArrayList, so nothing one call might do to the list reaches the next.

I considered keeping the original method as a fact and adding a loop over an array of cases, in the style of the trial test's `foreach` over object arrays. A theory reports each input as its own case, though, so a failing "18" row does not hide whether "9" still passes. The InlineData attributes also keep the numbers next to the method name. The trial test's loop is tied to shared registry state that has to be restored around the whole sequence, and nothing like that applies here once the helper handles the static.

The comment above the Money assertion remains accurate. It still describes the rule and its two worked examples, and both examples are still among the theory's rows. The new facts carry their own short comments saying why the category walk matters and what the Beer and Wine cases show.

Nothing outside the test class changes. The helpers are private, the public test method names stay, and the Money method keeps its name but takes parameters now. No production type gains or loses a member: `Loader`, `Calculator`, `CustomCategory` and `MainForm` are used only through the calls the file already makes. No new using directive is needed, since `Distinct`, `Count` and `Cast` come from System.Linq, which is already imported.

What these tests pin down afterwards is the following. The category table and the loader's count agree. Every category has units and no category repeats a code. The calc code's required order holds for Temperature and Binary Operations. The "mi" factor stays 1609.344. The custom-row rule holds for three Money inputs, for a single-unit category, and for a category with no units. And the chosen category a test finds is the one it leaves behind.

@@ -77,29 +77,82 @@
 		{
 			Loader loader = new Loader();
 			DataTable categories = loader.LoadTableCategories(new ArrayList());
-			Func<string, string[]> codes = name => loader.LoadTableDetailsByID((int)categories.Select("Name = '" + name + "'")[0]["ID"])
-				.Rows.Cast<DataRow>().Select(row => (string)row["Code"]).ToArray();
 
 			// The calc code relies on this order of units.
-			Assert.Equal(new[] { "Rankine", "Celsius", "Fahrenheit", "Kelvin", "Reaumur" }, codes("Temperature"));
-			Assert.Equal(new[] { "Bin", "Oct", "Dec", "Hex" }, codes("Binary Operations"));
+			Assert.Equal(new[] { "Rankine", "Celsius", "Fahrenheit", "Kelvin", "Reaumur" }, UnitCodes(loader, categories, "Temperature"));
+			Assert.Equal(new[] { "Bin", "Oct", "Dec", "Hex" }, UnitCodes(loader, categories, "Binary Operations"));
 			Assert.Equal(9, loader.CountTableCategories);
 			Assert.Equal(1609.344, loader.LoadTableDetailsByID(4).Select("Code = 'mi'")[0]["Factor"]);
 		}
+
+		[Fact]
+		public void EveryCategoryListsItsUnitsOnceEach()
+		{
+			Loader loader = new Loader();
+			DataTable categories = loader.LoadTableCategories(new ArrayList());
+
+			// The count the loader gives is the number of categories in the table, and no category
+			// is empty or names a unit twice: the combo boxes and the calc code pick units by code.
+			Assert.Equal(loader.CountTableCategories, categories.Rows.Count);
+			foreach (DataRow category in categories.Rows)
+			{
+				string[] units = UnitCodes(loader, (int)category["ID"]);
+				Assert.NotEmpty(units);
+				Assert.Equal(units.Length, units.Distinct().Count());
+			}
+		}
 	
+		[Theory]
+		[InlineData("9", 0.9, 9.0, 10.0)]
+		[InlineData("1", 3.0, 0.3, 0.33)]
+		[InlineData("18", 0.9, 18.0, 20.0)]
+		public void CalcCustomRowConvertsFromAnyUnitOfTheChosenCategory(string value, double factor, double usd, double eur)
+		{
+
+			// Only Money units count. The results fit value × unit factor ÷ given factor, rounded
+			// to two places: 9 × 1 ÷ 0.9 = 10 and 1 × 1 ÷ 3 = 0.333, shown as 0.33.
+			Assert.Equal(new object[] { usd, eur }, CalcCustomRow("Money", value, factor));
+		}
+
 		[Fact]
-		public void CalcCustomRowConvertsFromAnyUnitOfTheChosenCategory()
+		public void CalcCustomRowLeavesOutUnitsOfOtherCategories()
+		{
+			// Beer has one unit of its own; the two Money units give nothing here.
+			Assert.Equal(new object[] { 5.0 }, CalcCustomRow("Beer", "5", 1));
+			// A category no custom unit belongs to gives an empty row.
+			Assert.Empty(CalcCustomRow("Wine", "5", 1));
+		}
+
+		/// <summary>The unit codes of the category with the given name, in table order.</summary>
+		private static string[] UnitCodes(Loader loader, DataTable categories, string name)
+		{
+			return UnitCodes(loader, (int)categories.Select("Name = '" + name + "'")[0]["ID"]);
+		}
+
+		/// <summary>The unit codes of the category with the given ID, in table order.</summary>
+		private static string[] UnitCodes(Loader loader, int id)
+		{
+			return loader.LoadTableDetailsByID(id).Rows.Cast<DataRow>().Select(row => (string)row["Code"]).ToArray();
+		}
+
+		/// <summary>Runs CalcCustomRow over the custom units with the given category chosen. The chosen
+		/// category is static, so it is put back afterwards for the other tests.</summary>
+		private static object[] CalcCustomRow(string category, string value, double factor)
 		{
 			CustomCategory[] units = {
 				new CustomCategory { Name = "Beer", CountDetails = 1, Detail = "Pint", Factor = 1 },
 				new CustomCategory { Name = "Money", CountDetails = 2, Detail = "USD", Factor = 0.9 },
 				new CustomCategory { Name = "Money", CountDetails = 2, Detail = "EUR", Factor = 1 } };
-			MainForm.ComboItem = "Money";
-
-			// Only Money units count. The results fit value × unit factor ÷ given factor, rounded
-			// to two places: 9 × 1 ÷ 0.9 = 10 and 1 × 1 ÷ 3 = 0.333, shown as 0.33.
-			Assert.Equal(new object[] { 9.0, 10.0 }, new Calculator().CalcCustomRow("9", 0.9, new ArrayList(units)).ToArray());
-			Assert.Equal(new object[] { 0.3, 0.33 }, new Calculator().CalcCustomRow("1", 3, new ArrayList(units)).ToArray());
+			var chosen = MainForm.ComboItem;
+			MainForm.ComboItem = category;
+			try
+			{
+				return new Calculator().CalcCustomRow(value, factor, new ArrayList(units)).ToArray();
+			}
+			finally
+			{
+				MainForm.ComboItem = chosen;
+			}
 		}
 	}
 }
